The simulated PAR measurement sometimes answers with a truncated result. If the host polls again just as the one-second wait ends, it can receive only the SCOPE header, with no measured value and no closing zero. The command then counts as finished, so the rest never arrives. A fake device that occasionally breaks its own reply format makes code tested against it fail at random.

Polling should give either the usual WAIT_PAR packet or the whole final reply, never part of one. The content and order of the reply, and the length of the wait, should stay as they are.

The PAR simulation answers the first call with a WAIT_PAR packet, starts a one-second wait on a thread-pool task, and repeats the packet until a result is ready. Its readiness test is `res.Count != 0`, where `res` is a `List<byte>` that two separate pieces of code fill. The task itself adds the SCOPE flag and two 4-byte integers. Only after the task returns does the code behind the `await` append the value bytes and the closing zero. The list is therefore non-empty well before it is complete, and the test confuses "something has been written" with "the reply is finished".

The gap between those two stages is real time. The task still has to draw a random number, build its array and complete, and then the continuation has to be scheduled. If the first call runs under a synchronization context, the continuation is posted back to it and waits until that context is free, so a busy thread stretches the gap. Even without a context, the continuation is not tied to whoever calls `Execute` next. `List<byte>` is also not safe to read on one thread while another adds to it, so the `ToArray` call is a hazard of its own.

An example shows the damage. Suppose the random draw is 20000, so the value is 19000. The full reply is 19 bytes: 1 + 4 + 4 for the SCOPE header, 1 + 4 + 4 for the SINGLE_VALUE part, and one zero. If a poll lands after the header is in `res` but before the continuation runs, the present lines see a count of 9, send those 9 bytes and set `done`. The other 10 bytes are later appended to a list that nothing will send. A poll landing inside the header writes could even send 1 or 5 bytes.

With the new lines, the same poll finds `res` still null, so it gets another WAIT_PAR packet and the command stays active. The next poll after the task finishes gets all 19 bytes in the same order as today. A poll that comes comfortably late, say two seconds after the start with nothing blocking, gets 19 bytes both before and after; only the outcome inside the gap differs.

The way to get there is to have the task assemble the entire reply in its local `arrayList`, terminator included, and publish it with one assignment. `res` becomes a byte array that is null until that moment. Marking it `volatile` matters because the writer is a pool thread and the reader is whichever thread is polling: the array contents are written before the reference becomes visible, and the reader sees the reference without relying on some other barrier. The array is never modified after publication, so passing it straight to `Put` is safe.

I considered keeping the list and adding a separate flag that the continuation sets last. That would close the partial-reply window, but the result would still depend on when the continuation gets to run, and two fields would have to agree. A lock around the list would prevent concurrent access yet would still let a poll in between the two stages unless the whole assembly moved under it. Once the reply is assembled in one place, neither is needed.

With nothing left to do after the wait, `Execute` no longer needs to be `async void`. That is a welcome side effect: an exception raised while it writes its packet goes directly to its caller instead of being rethrown on a context or a pool thread. The wait method now only starts the task, so I rename it to say so. `taskRun` keeps its role of preventing a second wait, and I leave the `Flip` on the input buffer alone because it concerns pending input rather than this race.

A test should start the command, poll repeatedly across the one-second mark, and check that every response is either a WAIT_PAR packet or a complete 19-byte reply ending in zero. Another useful case runs the first call under a synchronization context that never processes posted work. Today that leaves the reply stuck at the header, whereas afterwards the full reply should still arrive. The random value should be checked by range rather than exactly.

@@ -223,23 +223,23 @@
         {
             Random rand = new Random();
             /// <summary>
-            /// res collects the final reply. taskRun stops a second call from starting another
-            /// wait.
+            /// res holds the complete final reply, or null while the wait is running. It is
+            /// assigned once, from the thread-pool task, so a call sees the whole reply or none
+            /// of it. taskRun stops a second call from starting another wait.
             /// </summary>
-            List<byte> res = new List<byte>();
+            volatile byte[] res;
             bool taskRun;
             /// <summary>
             /// The first call writes a WAIT_PAR packet, starts the one-second wait and returns to
-            /// Send at the await with done still false. Each later call before the result arrives
-            /// repeats the WAIT_PAR packet. Once res is filled, the next call sends it and
-            /// finishes.
+            /// Send with done still false. Each later call before the result arrives repeats the
+            /// WAIT_PAR packet. Once res is set, the next call sends it and finishes.
             /// </summary>
-            public override async void Execute(ByteBuffer inputBuffer, ByteBuffer outputBuffer)
-            {
-                if (res.Count != 0)
+            public override void Execute(ByteBuffer inputBuffer, ByteBuffer outputBuffer)
+            {
+                if (res != null)
                 {
                     inputBuffer.Flip();
-                    outputBuffer.Put(res.ToArray());
+                    outputBuffer.Put(res);
                     done = true;
                     return;
                 }
@@ -251,35 +251,32 @@
                     return;
                 }
                 taskRun = true;
-                var array = await WaitingAsync();
-                // Runs after the wait. The SCOPE header that the task already put into res is
-                // followed by the returned SINGLE_VALUE bytes and a zero terminator.
-                res.AddRange(array);
-                res.Add(0);            
-            }
-
-            private Task<byte[]> WaitingAsync()
-            {                
-                return Task<byte[]>.Factory.StartNew(()=> 
+                StartWaiting();
+            }
+
+            private void StartWaiting()
+            {
+                Task.Factory.StartNew(() =>
                 {
                     List<byte> arrayList = new List<byte>();
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                     byte[] tempArray = BitConverter.GetBytes(1);
                     byte[] tempArray2 = BitConverter.GetBytes(100u);
 
-                    // The task writes the header straight into res, before the returned value
-                    // bytes are appended. The reply order is therefore SCOPE header, value, then
-                    // 0.
-                    res.Add((byte)Commands.DataFlags.SCOPE);
-                    res.AddRange(tempArray);
-                    res.AddRange(tempArray2);
+                    // The whole reply is built locally: SCOPE header, SINGLE_VALUE bytes, then a
+                    // zero terminator.
+                    arrayList.Add((byte)Commands.DataFlags.SCOPE);
+                    arrayList.AddRange(tempArray);
+                    arrayList.AddRange(tempArray2);
 
                     arrayList.Add((byte)Commands.DataFlags.SINGLE_VALUE);
                     arrayList.AddRange(tempArray);
                     // Next returns 10000–49999, so the value ranges from 9500 to about 47499.05.
                     var par = (float)(rand.Next(10000, 50000) * 0.95);
                     arrayList.AddRange(BitConverter.GetBytes(par));
-                    return arrayList.ToArray();
+                    arrayList.Add(0);
+                    // Must stay last: a non-null res tells Execute that the reply is complete.
+                    res = arrayList.ToArray();
                 });
             }
         }
